The sell/use quantity popup fails badly when its data or layout is wrong. A missing child or component gives a bare null error, an item without a template leaves the popup half bound, and a confirm with a quantity the player no longer owns does nothing or closes as if it had worked.

Failures should be logged with the part, item or counts involved. An item that is missing, has no template or has a count below one should hide the popup instead of throwing. A refused confirm must send nothing and offer a valid quantity again, or close when none are left.

This popup ends in a request that sells or consumes something the player owns, so the worst outcome is acting on the wrong item, and the next worst is failing without a trace. Both are possible today. I want every point where the popup cannot do its job to stop cleanly and state the reason in the Unity log.

The most serious case is in DoShow. It assigns m_info first, then asks XMLManager.GetBaseItemSDTplt for the template, and then calls SetMultItemData, which according to the comment there reads both m_info.num and itemBase.price. If the template lookup yields null, which is probably what it does for an unknown id, the method dies before m_icon.spriteName is set. By then m_info already points at the new item while the icon is still the previous one.

That half-bound state is dangerous because DoHandle never looks at itemBase. It parses m_sellNum.text, compares it with m_info.num and sends m_info.uId. Suppose the popup last showed a potion and DoShow is then given an item with no template and 3 owned. If the popup is on screen with "1" in the quantity label, a confirm passes the check and asks the server to sell one of the new item while the player still sees the potion's icon.

So DoShow should work out whether the item is usable before binding anything. I hold the template in a local, collect a problem text for a missing info, a missing template or a count below one, and on any of these clear both m_info and itemBase, log the text and hide the popup. For the example above the log says the item id has no template, and nothing remains bound that a confirm could send. Clearing matters as much as the message: leaving the old item bound would merely swap one wrong sale for another.

A count below one belongs in the same check. The popup picks between one and the owned count, and with zero owned there is no such quantity; the floor in SetNum, 1.0f / m_info.num, becomes infinity. Showing a selector that can only ever be refused helps nobody, so the popup hides and the log carries the id, the uId and the count.

The bag view calls both DoShow and Reset on this object, and a refused DoShow may well be followed by Reset. Reset calls SetMultItemData unconditionally, so with nothing bound it would throw and bring back the very failure I am removing. It should keep the type in every case, because the bag view reads M_type, and touch the quantity only when an item is bound. Skipping it quietly is right, since a later successful DoShow starts the quantity at 1 anyway.

SetNum is a slider callback, and a slider may raise its change event before any item arrives. That is no mistake by anyone, so SetNum just returns when nothing is bound. The click handlers are different: a press on plus, minus, confirm or the drop tips with no item means the popup was activated when it should not have been. Those go through one small check that logs which action was refused. This also covers a caller that activates the object after DoShow has hidden it.

The second silent failure is the quantity check in DoHandle. When the number is out of range the whole block is skipped and control falls through to the comparison of m_num with the owned label. The owned count can move while the popup is open, probably through a server update to the same BagItemInfo, while m_numLab still carries the older figure.

Take a label reading 10 and a real count that has dropped to 5. With 8 selected, a confirm today fails the check, 8 does not equal 10, and the popup sits there without a word. With 10 selected it fails the check too, but 10 equals the label, so the popup closes exactly as it does after a complete sale. With the new branch both cases log the refused quantity beside the 5 owned, refresh the label to 5 and put the selection back to 1, and the return keeps the closing comparison from running. If the count has fallen to 0 there is nothing left to choose, so the popup closes after logging.

I considered lowering the selection to the owned count and sending that instead. I reject it because the player confirmed a different number, and a sale should not go out for a quantity nobody chose. Going back to 1 matches how DoShow and Reset already start. I also leave out any on-screen text: apart from an item's own drop tip, this popup's fly texts are fetched from the content table by id, and I know of no entry for this, so a hard-coded sentence would sit outside that table.

Still in DoHandle, the write to m_gemState assumes the last panel carries a BagView. If it does not, the line throws before any request goes out. I keep that outcome, nothing sent and the popup still open, but replace the bare null error with a message naming the item's uId and the panel. Sending anyway would be tempting, yet whatever handles the reply probably relies on that state, so refusing is the cautious choice for something irreversible.

Init has the same trouble with the layout. Each FindChild result is dereferenced at once, so a renamed child yields a null error that never says which of the many paths was wrong. Worse, isInit becomes true before the first lookup, so a later OnEnable would skip Init and fail somewhere else on a field that was never filled. Two small lookups that throw with the path, the parent and the component type fix the message. I prefer throwing to logging and carrying on, because a popup with a missing widget cannot be used and Init already stops at a missing child.

Setting isInit as the last step means a failed Init is attempted again and names the same missing part each time. Repeating it is harmless: the click handlers are assigned with a plain equals sign, so a second run overwrites them, and EventDelegate.Add on the slider comes after every lookup, so a failed run never reaches it. For example, if Slider is renamed in the prefab, the message now says there is no child 'Slider' under 'Panel', where today it is a null reference in a long run of similar lines.

Tests should pin down the consequences more than the wording. An item without a template must leave the popup inactive, and a confirm after it must send nothing; Reset before any DoShow must not throw and must still set M_type. With 10 shown and the count lowered to 5, confirming 8 or 10 must send no request, leave the popup open, and show 5 owned with 1 selected, while lowering it to 0 must close it. An ordinary confirm, such as 3 of 10, must still send 3 for the same uId and leave the popup open, and confirming all 10 must still close it.

@@ -61,33 +61,92 @@
     public void Init()
     {
         if (isInit) return;
-        isInit = true;
-        m_maskTA = transform.FindChild("Mask").GetComponent<TweenAlpha>();
-        m_panelTS = transform.FindChild("Panel").GetComponent<TweenScale>();
-
-        m_slider = m_panelTS.transform.FindChild("Slider").GetComponent<UISlider>();
-        m_sellNum = m_panelTS.transform.FindChild("Num").GetComponent<UILabel>();
-        m_addBtn = m_panelTS.transform.FindChild("Add").GetComponent<UIButton>();
-        m_reduceBtn = m_panelTS.transform.FindChild("Reduce").GetComponent<UIButton>();
-        m_price = m_panelTS.transform.FindChild("Price").GetComponent<UILabel>();
-        m_icon = m_panelTS.transform.FindChild("Item/Icon").GetComponent<UISprite>();
-        m_quality = m_icon.transform.FindChild("Quality").GetComponent<UISprite>();
-        m_heroIcon = m_icon.transform.FindChild("HeroIcon").GetComponent<UISprite>();
-        m_nameLab = m_panelTS.transform.FindChild("Item/Name").GetComponent<UILabel>();
-        m_numLab = m_panelTS.transform.FindChild("Item/Num").GetComponent<UILabel>();
-        UIEventListener.Get(m_panelTS.transform.FindChild("Handle").gameObject).onClick = DoHandle;
+        m_maskTA = FindWidget<TweenAlpha>(transform, "Mask");
+        m_panelTS = FindWidget<TweenScale>(transform, "Panel");
+
+        Transform panel = m_panelTS.transform;
+        m_slider = FindWidget<UISlider>(panel, "Slider");
+        m_sellNum = FindWidget<UILabel>(panel, "Num");
+        m_addBtn = FindWidget<UIButton>(panel, "Add");
+        m_reduceBtn = FindWidget<UIButton>(panel, "Reduce");
+        m_price = FindWidget<UILabel>(panel, "Price");
+        m_icon = FindWidget<UISprite>(panel, "Item/Icon");
+        m_quality = FindWidget<UISprite>(m_icon.transform, "Quality");
+        m_heroIcon = FindWidget<UISprite>(m_icon.transform, "HeroIcon");
+        m_nameLab = FindWidget<UILabel>(panel, "Item/Name");
+        m_numLab = FindWidget<UILabel>(panel, "Item/Num");
+        UIEventListener.Get(FindPart(panel, "Handle").gameObject).onClick = DoHandle;
         UIEventListener.Get(m_addBtn.gameObject).onClick = AddAndReduce;
         UIEventListener.Get(m_reduceBtn.gameObject).onClick = AddAndReduce;
-        UIEventListener.Get(m_panelTS.transform.FindChild("Cancel").gameObject).onClick = CloseUI;
-
-        UIEventListener.Get(m_panelTS.transform.FindChild("CloseBtn").gameObject).onClick = CloseUI;
-        UIEventListener.Get(m_panelTS.transform.FindChild("Item/DropTips").gameObject).onClick = ShowDetail;
+        UIEventListener.Get(FindPart(panel, "Cancel").gameObject).onClick = CloseUI;
+
+        UIEventListener.Get(FindPart(panel, "CloseBtn").gameObject).onClick = CloseUI;
+        UIEventListener.Get(FindPart(panel, "Item/DropTips").gameObject).onClick = ShowDetail;
         EventDelegate.Add(m_slider.onChange, SetNum);
+        // Set last, so that a failed Init runs again and names the missing part each time.
+        isInit = true;
+    }
+    /// <summary>
+    /// Finds a child by path, or throws an exception that names the child and its parent.
+    /// </summary>
+    private Transform FindPart(Transform parent, string path)
+    {
+        Transform part = parent.FindChild(path);
+        if (part == null)
+        {
+            throw new MissingReferenceException("BagItemHandle: no child '" + path + "' under '" + parent.name + "'");
+        }
+        return part;
+    }
+    private T FindWidget<T>(Transform parent, string path) where T : Component
+    {
+        T widget = FindPart(parent, path).GetComponent<T>();
+        if (widget == null)
+        {
+            throw new MissingComponentException("BagItemHandle: child '" + path + "' under '" + parent.name + "' has no " + typeof(T).Name);
+        }
+        return widget;
+    }
+    /// <summary>
+    /// True once DoShow has accepted an item; m_info and itemBase are always set and cleared together.
+    /// </summary>
+    private bool HasItem
+    {
+        get { return m_info != null; }
+    }
+    private bool CheckItem(string action)
+    {
+        if (HasItem) return true;
+        Debug.LogWarning("BagItemHandle: cannot " + action + ", no item is bound");
+        return false;
     }
     public void DoShow(BagItemInfo info)
     {
+        T_base_item_Template template = info == null ? null : XMLManager.GetBaseItemSDTplt(info.id);
+        string problem = null;
+        if (info == null)
+        {
+            problem = "no item info was given";
+        }
+        else if (template == null)
+        {
+            problem = "item id " + info.id + " has no template";
+        }
+        else if (info.num < 1)
+        {
+            problem = "item id " + info.id + " (uId " + info.uId + ") has a count of " + info.num;
+        }
+        if (problem != null)
+        {
+            // Nothing stays bound, so a later confirm cannot act on this item or the previous one.
+            m_info = null;
+            itemBase = null;
+            Debug.LogWarning("BagItemHandle: cannot show the popup, " + problem);
+            this.gameObject.SetActive(false);
+            return;
+        }
         m_info = info;
-        itemBase = XMLManager.GetBaseItemSDTplt(m_info.id);
+        itemBase = template;
         // SetMultItemData reads m_info.num and itemBase.price, so both must be set before it.
         SetMultItemData(1);
         m_icon.spriteName = itemBase.pic_id;
@@ -109,10 +168,16 @@
     public void Reset(int type)
     {
         m_type = type;
-        SetMultItemData(1);
+        // With nothing bound only the type is kept; DoShow starts the quantity at 1 itself.
+        if (HasItem)
+        {
+            SetMultItemData(1);
+        }
     }
     void SetNum()
     {
+        // The slider may report a change before any item is bound.
+        if (!HasItem) return;
         // Clamps the slider to at least one item, e.g. with 4 owned the floor is 0.25. The count
         // in this branch is set to one.
         if (m_slider.value < 1.0f / m_info.num)
@@ -133,6 +198,7 @@
     }
     void AddAndReduce(GameObject obj)
     {
+        if (!CheckItem("change the quantity")) return;
         //增加数量
         if (obj.name == "Add")
         {
@@ -163,13 +229,22 @@
     }
     void DoHandle(GameObject obj)
     {
+        if (!CheckItem("send the request")) return;
         // The label text, not m_num, is the quantity that gets sent.
         int num = int.Parse(m_sellNum.text);
         if (num > 0 && num <= m_info.num)
         {
-            // Before sending, this sets m_gemState to 0 on the previous panel's BagView; that
-            // panel must have a BagView.
-            UIManager.instance.m_lastPanel.GetComponent<BagView>().m_gemState = 0;
+            // Before sending, this sets m_gemState to 0 on the previous panel's BagView; without
+            // a BagView there, nothing is sent and the popup stays open.
+            var lastPanel = UIManager.instance.m_lastPanel;
+            BagView bagView = lastPanel == null ? null : lastPanel.GetComponent<BagView>();
+            if (bagView == null)
+            {
+                string panelName = lastPanel == null ? "none" : lastPanel.name;
+                Debug.LogError("BagItemHandle: request for item uId " + m_info.uId + " not sent, last panel (" + panelName + ") has no BagView");
+                return;
+            }
+            bagView.m_gemState = 0;
             //售出 
             if (m_type == 0)
             {
@@ -184,6 +259,22 @@
                 TcpSend.RequestUseItem(m_info.uId, num);
             }
         }
+        else
+        {
+            Debug.LogWarning("BagItemHandle: quantity " + num + " of item uId " + m_info.uId + " not sent, owned count is " + m_info.num);
+            // The owned count may have changed since DoShow, so show it again and start over at 1.
+            // With none left there is nothing to choose.
+            if (m_info.num > 0)
+            {
+                m_numLab.text = m_info.num.ToString();
+                SetMultItemData(1);
+            }
+            else
+            {
+                this.gameObject.SetActive(false);
+            }
+            return;
+        }
         //背包显示一个数量为0；
         if (m_num== int.Parse(m_numLab.text))
         {
@@ -205,6 +296,7 @@
             UIManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(1380), 7));
             return;
         }
+        if (!CheckItem("show the drop sources")) return;
         // A single drop_tip entry of "0" does nothing, and a single entry that does not parse as
         // an int is shown as text. Any other case, such as a numeric instance id or several
         // entries, opens the instance info for this item.
